The I/O monitor form does all of its refresh work on the form's thread. Ten times a second the background loop hands a whole pass to the UI. That pass calls the device library for the port words, searches every panel's controls by name, and recolours every channel label, even when nothing on the device has changed. A slow library call stalls clicks and painting, and an idle 32-channel slave still costs a full pass every 100 ms. Device polling should stay off the form's thread. The form's thread should only do work when an input or output bit has actually changed. What the labels show and how clicks behave must stay the same.

Today `Updata_Loop` sleeps 100 ms and then runs everything inside `Invoke`. That covers the calls to `Mb_DigitalIO_GetPortOutput` and `Mb_DigitalIO_GetPortInput`, the walk over `panel_all.Controls`, the name checks on each panel, and a second walk over each panel's controls that compares every label's `Name` against "DoLab_" or "DiLab_". Only then does it set `BackColor`. Because `Invoke` blocks until the delegate finishes, the form's message loop is held for the whole pass. That includes however long the device library takes to answer. This happens on every tick, whether or not a single bit moved.

So the cost has two parts. First, the device round trips run on the thread that also has to handle clicks on output labels and repaint the window. Second, the UI pass is unconditional. A slave whose inputs sit still still costs a marshalled call and a full control walk ten times a second. The name matching only exists because the channel labels share a panel with the title label. The loop has no direct list of the labels it cares about.

I want the labels collected once, as they are created in `CreateDioLab`, into two arrays, `DiLabs` and `DoLabs`. `CreateDioLab` is the only place that builds them, and it already clears `panel_all`. So it should replace both arrays at the same point, sized by `DiNum` and `DoNum`. Each label is stored at its index as it is made. The fields start as empty arrays, so a slave name that matches none of the three checks still gives the loop something safe to read. The loop then sees zero-length arrays and polls nothing.

The loop reads the port words on the refresh thread itself, and only for the arrays that have labels. An OUT32 slave therefore never asks for the input word, just as today it never had a "panel_di" to trigger that read. After reading, it compares both words against the ones from the last pass that reached the labels. If neither changed and at least one pass has painted, it goes straight back to sleep without touching the form's thread. Otherwise it remembers the new words and invokes a small helper, `PaintLabs`, once for the outputs and once for the inputs. The helper keeps the existing bit test, `(data >> tag) & 1`, and the same YellowGreen/Gray colours. I deliberately keep reading the bit position from `Tag` rather than the array index. The two are equal, but the comment in the input loop says the refresh loop uses `Tag` as the bit position, and that stays true.

I considered keeping the reads inside `Invoke` and only skipping the recolouring when the words match. That still parks the UI thread on the library every tick, which is the more expensive half. I also considered comparing each label's current `BackColor` before setting it. That saves nothing, because the setter already ignores an unchanged colour, and it leaves both the control walk and the marshalling in place. Comparing two `uint` values on the worker thread is the cheapest gate available.

One thing still has to be checked. The library now gets polled from the refresh thread while `Do_SetChannel` can write an output from the form's thread at the same moment. The comment on `SlaveNo` already describes calls coming from the refresh thread, so the code was probably meant to work this way. Still, whether `lctdevice.MiniEcatLib` tolerates concurrent read and write on one slave should be confirmed against its documentation.

Clicks still work as before. `Do_SetChannel` decides what to write from the label's colour, and it does not recolour. After a write, the next read of the output word differs from the remembered one, so that pass repaints and the label follows. If the write has no effect, the word stays the same and the label keeps its colour, which is also what happens today. The `painted` flag forces the very first pass through `Invoke` even when both words read 0. That costs one pass and keeps the first refresh 100 ms after load, as the existing comment says.

Take an IN32 slave whose input word stays at 8. Today every pass marshals to the UI thread and reads the word there. It then checks 33 labels by name and assigns `BackColor` 32 times, with only the label tagged 3, shown as channel 4, lit. With the new loop, the first pass paints the same picture. Every later pass does one library read on the worker thread, finds 8 equal to `lastDi`, and skips. If the word becomes 12 (binary 1100), the next pass invokes once, and the labels tagged 2 and 3 turn YellowGreen while the rest stay Gray.

For an IO16 slave with outputs at 5 and inputs at 0, both arrays hold 16 labels. The first pass lights the output labels tagged 0 and 2 and leaves all inputs Gray. Clicking the label tagged 1 writes 1. The next read gives 7, the words differ, and the repaint lights tag 1 as well.

A test should pin down these cases. When both words are unchanged, the form's thread must not be entered. After an output write, the clicked label changes colour within a pass or two. With a name matching no check, the form opens and closes cleanly with no library reads from the loop. The existing form tests open the form for a given slave and for slave 2. They keep working, because nothing about how the form is constructed or shown changes. The comment next to `Lab_Di.Name` claims the loop matches on that name, which will no longer be true, so it needs rewording.

@@ -33,6 +33,12 @@
         /// Refresh thread. It stays null until Load has run.
         /// </summary>
         Thread Th_Loop = null;
+        /// <summary>
+        /// Channel labels of the current layout, indexed by channel. The refresh loop walks these
+        /// instead of searching the panels.
+        /// </summary>
+        Label[] DiLabs = new Label[0];
+        Label[] DoLabs = new Label[0];
         #endregion
         #region 加载与关闭
         private void Form_IO16_IN32_OUT32_Load(object sender, EventArgs e)
@@ -80,8 +86,11 @@
         #region 创建IODio
         private void CreateDioLab(int DiNum,int DoNum)
         {
-            // Clearing removes panels from any earlier call so that layouts never stack.
+            // Clearing removes panels from any earlier call so that layouts never stack. The label
+            // arrays are replaced at the same time so the loop only sees this layout's labels.
             panel_all.Controls.Clear();
+            DiLabs = new Label[DiNum];
+            DoLabs = new Label[DoNum];
             if(DiNum>0)
             {
                 Panel panel_di = new Panel();
@@ -106,9 +115,10 @@
                 for (int i = 0; i < DiNum; i++)
                 {
                     Label Lab_Di = new Label();
-                    // Every channel label shares this name. The refresh loop matches on it to skip
-                    // the title label, which is also a Label in the same panel.
+                    // Every channel label shares this name. The refresh loop does not search by it;
+                    // it walks DiLabs, which holds the channel labels but not the title label.
                     Lab_Di.Name = "DiLab_";
+                    DiLabs[i] = Lab_Di;
                     Lab_Di.Text = (i+1).ToString();
                     Lab_Di.Size = new System.Drawing.Size(30, 30);
                     Lab_Di.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -161,6 +171,7 @@
                     Lab_Do.Cursor = System.Windows.Forms.Cursors.Hand;
                     // Only output labels get a click handler. Input labels are display-only.
                     Lab_Do.Click += Do_SetChannel;
+                    DoLabs[i] = Lab_Do;
                 }
             }
         }
@@ -187,69 +198,62 @@
         #region 刷新
         private void Updata_Loop()
         {
+            // The port words from the last pass that reached the labels, and whether one has.
+            uint lastDi = 0;
+            uint lastDo = 0;
+            bool painted = false;
             while (true)
             {
-                // The sleep comes before each pass, so the display refreshes about ten times a
+                // The sleep comes before each pass, so the device is polled about ten times a
                 // second plus the pass time, and the first refresh happens 100 ms after load.
                 Thread.Sleep(100);
-                // The labels belong to the form's thread, so the refresh runs there; Invoke waits
-                // for it, so one pass ends before the next sleep.
+                // The port words are read here on the refresh thread, once per pass and only for
+                // the layouts that have labels, so the form's thread never waits on the device.
+                uint data1 = 0;
+                uint data2 = 0;
+                if (DiLabs.Length > 0)
+                {
+                    lctdevice.MiniEcatLib.Mb_DigitalIO_GetPortInput(SlaveNo, ref data1);
+                }
+                if (DoLabs.Length > 0)
+                {
+                    lctdevice.MiniEcatLib.Mb_DigitalIO_GetPortOutput(SlaveNo, ref data2);
+                }
+                // If neither word changed since the last repaint the labels already show it, so
+                // the pass ends without calling into the form's thread.
+                if (painted && data1 == lastDi && data2 == lastDo)
+                {
+                    continue;
+                }
+                lastDi = data1;
+                lastDo = data2;
+                painted = true;
+                // The labels belong to the form's thread, so the recolouring runs there; Invoke
+                // waits for it, so one pass ends before the next sleep.
                 Invoke((MethodInvoker)delegate
                 {
-                    // Only the panels named "panel_do" and "panel_di" are handled. Each panel
-                    // reads its whole port word once per pass and then tests one bit per label.
-                    foreach (Panel Pa in panel_all.Controls)
-                    {
-                        if (Pa.Name == "panel_do")
-                        {
-                            uint data2 = 0;
-                            lctdevice.MiniEcatLib.Mb_DigitalIO_GetPortOutput(SlaveNo, ref data2);
-                            foreach (Label Lab in Pa.Controls)
-                            {
-                                if (Lab.Name == "DoLab_")
-                                {
-                                    int tag = Convert.ToInt32(Lab.Tag);
-                                    // This takes bit tag of the output word. With data2 = 5
-                                    // (binary 101), tag 2 gives (5 >> 2) & 1 = 1, so the label
-                                    // turns YellowGreen, while tag 1 gives 0, so it turns Gray.
-                                    uint a = (data2 >> tag) & 1;
-                                    if (a == 1)
-                                    {
-                                        Lab.BackColor = Color.YellowGreen;
-                                    }
-                                    else
-                                    {
-                                        Lab.BackColor = Color.Gray;
-                                    }
-                                }
-                            }
-                        }
-                        if (Pa.Name=="panel_di")
-                        {
-                            uint data1 = 0;
-                             lctdevice.MiniEcatLib.Mb_DigitalIO_GetPortInput(SlaveNo, ref data1);
-                            foreach (Label Lab in Pa.Controls)
-                            {
-                                if (Lab.Name == "DiLab_")
-                                {
-                                    int tag = Convert.ToInt32(Lab.Tag);
-                                    // The same bit test is applied to the input word. For example,
-                                    // data1 = 8 lights only the label with tag 3, shown as channel
-                                    // 4.
-                                    uint a = (data1 >> tag) & 1;
-                                    if (a == 1)
-                                    {
-                                        Lab.BackColor = Color.YellowGreen;
-                                    }
-                                    else
-                                    {
-                                        Lab.BackColor = Color.Gray;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    PaintLabs(DoLabs, data2);
+                    PaintLabs(DiLabs, data1);
                 });
+            }
+        }
+        private void PaintLabs(Label[] labs, uint data)
+        {
+            foreach (Label Lab in labs)
+            {
+                int tag = Convert.ToInt32(Lab.Tag);
+                // This takes bit tag of the word. With data = 5 (binary 101), tag 2 gives
+                // (5 >> 2) & 1 = 1, so the label turns YellowGreen, while tag 1 gives 0, so it
+                // turns Gray.
+                uint a = (data >> tag) & 1;
+                if (a == 1)
+                {
+                    Lab.BackColor = Color.YellowGreen;
+                }
+                else
+                {
+                    Lab.BackColor = Color.Gray;
+                }
             }
         }
         #endregion
